The math tests pass for several implementations that are plainly wrong. The quad transform test checks only the bottom-right corner and the centre column of a trapezoid that is symmetric left to right, so swapped or mirrored corners would still pass. The polynomial test uses only data that a curve fits exactly, so a fit that merely interpolates would pass. The length checks never try CalculateR2, and they never pass the shorter series first. The constant-series Spearman check covers only one argument order. The tests should catch each of these faults.

The transform test builds a trapezoid in pixels and maps it onto a 10 × 5 stage rectangle. It then checks two things. Pixel (80, 50) must go to (10, 5), and pixel (50, 25) must go to (5, 1.875). Both pixels sit where a faulty transform can still get them right. If the helper paired TopRight with BottomLeft, or mirrored the quad about its vertical axis, the bottom-right corner could still come out right. The (50, 25) point lies on the axis of symmetry of both quads, so it cannot tell left from right. I want all four corners asserted, plus at least one point off the centre line.

For the extra points I work the forward map out from the corners. With the origin fixed and the top edge staying horizontal, the map is x = (10X + 20Y/3)/w and y = (50Y/3)/w, with w = 1 + 2Y/15. This matches the existing comment's y formula, and it gives Y = 1.875 at pixel row 25 as the test already expects. Stage (2, 2.5) has w = 4/3, so it sits at pixel (27.5, 31.25). That point lies off the axis, and it tests X and Y together. Stage (0, 2.5) sits at pixel (12.5, 31.25). The left edge runs from (0, 0) to (20, 50), so at row 31.25 it is at column 12.5 and the two agree. That pins the rule that an edge of the trapezoid maps onto an edge of the rectangle. Under a left-right mirror, (27.5, 31.25) would come back as X = 8 and fail.

I write the four corners as explicit asserts rather than a loop over tuples. This keeps the file in its current plain style and avoids depending on the language version. I rename the one existing corner variable so each corner's result has its own name. The corner checks, the centre point and the new points sit close together, so they form one block.

The polynomial test fits a quadratic to four points that lie exactly on x² + 1. The constructor accepts four points for degree 2, so it presumably does a least-squares fit. But exact data cannot tell least squares from an interpolation through some subset of the points. I add a degree-1 fit to (0,0), (1,1), (2,1), (3,2), which no line passes through. The mean of x is 1.5 and the mean of y is 1. Sxy is 3 and Sxx is 5, so the slope is 0.6 and the intercept is 1 − 0.9 = 0.1. Evaluate(4) should then give 2.5. A fit through the first two points would give 4, and one through the last two would give 3.

The length-mismatch test passes `three` as the receiver and `two` as the argument every time. A method with no length check at all would probably fail that order anyway, because indexing past the end of the shorter argument throws. That exception is not ArgumentException, so the test catches the gap here. The reverse order is the dangerous one. A loop bounded by the receiver's length would quietly use a prefix of the longer series and return a number. So I repeat each call with `two` first, for CorrelationCoefficient, ComputeAverageSumOfAbsoluteDifferences, CalculateAverageSqrtDeviation and ComputeSpearmanRankCorrelation.

CalculateR2 compares two series like the others, but it is missing from that test entirely. I add it in both orders. If it squares CorrelationCoefficient internally, it probably already throws and the new asserts simply hold. If it has its own loop, they expose the gap.

The constant-series check asks Spearman to agree with Pearson when the second argument is constant. A special case that looks only at the second argument for zero variance would slip through when the constant series comes first. I add the mirrored comparison, constant first, and reword the comment so it says "either argument". I deliberately do not assert what the shared value is. Nothing in these lines fixes whether it is NaN or something else, and the existing check only demands agreement. xunit's precision overload rounds both sides and compares them with Equals, so two NaN results count as equal.

None of the existing assertions is dropped or loosened. The old corner, centre-point, quadratic and mismatch checks all stay with the same expected values, and only comments and local variable names move around them. No production code changes. A failure in any new assertion points at a real fault in the transform, the polynomial fit or the statistics extensions, not at the test.

@@ -18,14 +18,35 @@
             var stage = new QuadDouble { TopLeft = Point(0, 0), TopRight = Point(10, 0), BottomRight = Point(10, 5), BottomLeft = Point(0, 5) };
             var transform = new QuadToQuadTransformHelper(pixels, stage);
 
-            var corner = transform.GetRectStageCoordinateFromPixelCoordinate(Point(80, 50));
-            Assert.Equal(10, corner.X, 9);
-            Assert.Equal(5, corner.Y, 9);
+            // Every corner must land on its own corner: checking a single one would not notice
+            // corners that are swapped or mirrored between the two quads.
+            var topLeft = transform.GetRectStageCoordinateFromPixelCoordinate(Point(0, 0));
+            Assert.Equal(0, topLeft.X, 9);
+            Assert.Equal(0, topLeft.Y, 9);
+            var topRight = transform.GetRectStageCoordinateFromPixelCoordinate(Point(100, 0));
+            Assert.Equal(10, topRight.X, 9);
+            Assert.Equal(0, topRight.Y, 9);
+            var bottomRight = transform.GetRectStageCoordinateFromPixelCoordinate(Point(80, 50));
+            Assert.Equal(10, bottomRight.X, 9);
+            Assert.Equal(5, bottomRight.Y, 9);
+            var bottomLeft = transform.GetRectStageCoordinateFromPixelCoordinate(Point(20, 50));
+            Assert.Equal(0, bottomLeft.X, 9);
+            Assert.Equal(5, bottomLeft.Y, 9);
             var point = transform.GetRectStageCoordinateFromPixelCoordinate(Point(50, 25));
             Assert.Equal(5, point.X, 9);
             // A bilinear map would put pixel row 25 at stage 2.5. The perspective mapping gives
             // 1.875, from y = (50/3)Y / (1 + 2Y/15).
             Assert.Equal(1.875, point.Y, 9);
+            // Both quads are symmetric about their centre column, so the point above cannot tell
+            // left from right. Stage (2, 2.5) has w = 1 + 2Y/15 = 4/3, so it sits at pixel
+            // x = (10X + 20Y/3) / w = 27.5 and y = (50Y/3) / w = 31.25.
+            var offCentre = transform.GetRectStageCoordinateFromPixelCoordinate(Point(27.5, 31.25));
+            Assert.Equal(2, offCentre.X, 9);
+            Assert.Equal(2.5, offCentre.Y, 9);
+            // Pixel (12.5, 31.25) lies on the left edge of the trapezoid, so it maps to stage X = 0.
+            var leftEdge = transform.GetRectStageCoordinateFromPixelCoordinate(Point(12.5, 31.25));
+            Assert.Equal(0, leftEdge.X, 9);
+            Assert.Equal(2.5, leftEdge.Y, 9);
         }
 
         [Fact]
@@ -33,6 +54,9 @@
         {
             // The quadratic through (0,1), (1,2), (2,5), (3,10) is x² + 1 exactly, so 4 gives 17.
             Assert.Equal(17, new PolynomialCurve(new double[] { 0, 1, 2, 3 }, new double[] { 1, 2, 5, 10 }, 2).Evaluate(4), 9);
+            // (0,0), (1,1), (2,1), (3,2) lie on no line: least squares gives slope Sxy/Sxx = 3/5 and
+            // intercept 1 − 0.6 × 1.5 = 0.1, so 4 gives 2.5. A fit through any two points would not.
+            Assert.Equal(2.5, new PolynomialCurve(new double[] { 0, 1, 2, 3 }, new double[] { 0, 1, 1, 2 }, 1).Evaluate(4), 9);
 
             Assert.Throws<ArgumentException>(() => new PolynomialCurve(new double[] { 0, 1 }, new double[] { 1 }, 1));
             Assert.Throws<ArgumentException>(() => new PolynomialCurve(new double[] { 0 }, new double[] { 1 }, 0));
@@ -56,8 +80,9 @@
             Assert.Equal(-1, MathFunctions.ComputeSpearmanRankCorrelation(Enumerable.Range(0, 2000).Select(i => (double)i).ToArray(), Enumerable.Range(0, 2000).Select(i => -(double)i).ToArray()), 9);
 
             var constant = new double[] { 5, 5, 5 };
-            // For a constant series, Spearman must give the same value as the Pearson coefficient.
+            // When either series is constant, Spearman must give the same value as the Pearson coefficient.
             Assert.Equal(MathFunctions.ComputeSpearmanRankCorrelation(new double[] { 1, 2, 3 }, constant), new double[] { 1, 2, 3 }.CorrelationCoefficient(constant), 9);
+            Assert.Equal(MathFunctions.ComputeSpearmanRankCorrelation(constant, new double[] { 1, 2, 3 }), constant.CorrelationCoefficient(new double[] { 1, 2, 3 }), 9);
         }
 
         [Fact]
@@ -68,6 +93,14 @@
             Assert.Throws<ArgumentException>(() => three.ComputeAverageSumOfAbsoluteDifferences(two));
             Assert.Throws<ArgumentException>(() => three.CalculateAverageSqrtDeviation(two));
             Assert.Throws<ArgumentException>(() => MathFunctions.ComputeSpearmanRankCorrelation(three, two));
+            Assert.Throws<ArgumentException>(() => three.CalculateR2(two));
+            // The shorter series first: a loop bounded by the first series would otherwise
+            // silently use a prefix of the longer one instead of failing.
+            Assert.Throws<ArgumentException>(() => two.CorrelationCoefficient(three));
+            Assert.Throws<ArgumentException>(() => two.ComputeAverageSumOfAbsoluteDifferences(three));
+            Assert.Throws<ArgumentException>(() => two.CalculateAverageSqrtDeviation(three));
+            Assert.Throws<ArgumentException>(() => two.CalculateR2(three));
+            Assert.Throws<ArgumentException>(() => MathFunctions.ComputeSpearmanRankCorrelation(two, three));
         }
     }
 }
